The arcade settings page does not fit short windows. Its five panels sit at fixed heights down to about 692 px, and nothing lets the player reach what falls below the window. On a short overlay the saved-profile panel and the backup buttons get clipped. The status line pinned near the bottom can also land on top of the backup panel. The settings page should behave like the help page: panels that don't fit should scroll, and the status message should always stay readable on its own row.

Right now DrawSettings places every panel at an absolute y inside the content area. The toggle-key panel is at 108, accessibility at 236, controls at 397, backups at 493 and the saved-profile panel at 628 with a height of 64, so the bottom of the page is at 692. The height parameter is used in only one place, the settings message at height - 25. Nothing else reacts to the space available, and nothing lets the player move the panels into view.

Two things go wrong as a result. First, any content height below 692 cuts off the profile summary, and a bit lower it also cuts off the backup buttons, which are among the most important controls on the page. Second, the message row overlaps panels well before that. Take height 600. The message is drawn at 575, which is inside the backup panel (493 to 618), so the backup result text sits over the backup explanation below the buttons. Meanwhile the profile panel at 628 is off the bottom entirely. The reduce-motion and large-text options also live on this page, so players who need the page most are the ones most likely to notice layout trouble.

The same controller already solves this in DrawHelp. That method keeps the header fixed and puts the list in a GUI.BeginScrollView. The viewport starts at 112 and is at least 80 tall. The content rect is 18 px narrower for the scrollbar, and its height is the larger of the viewport height and the real content height, so scrolling only appears when it is needed. The offset is kept in a field between passes. I want the settings page to follow that pattern, so the two reference-style screens look and behave the same and the fix uses nothing new.

The header stays outside the scroll view: title, subtitle and the BACK button. BACK also returns early, and that return has to happen before BeginScrollView is called, otherwise a pass would begin a scroll view and never end it. That order falls out naturally because the BACK check already comes first. Everything from the toggle-key panel through the profile panel goes inside the scroll view. GUI.EndScrollView follows right after the profile label. None of the lines in between return early, so begin and end always pair up, just as the comment in DrawHelp insists for its own loop.

The settings message stays outside the scroll view at height - 25. It is feedback for the action just taken, and it would be useless if the player had scrolled it out of sight. To keep it on its own row, the viewport stops 30 px above the bottom: its height is Mathf.Max(80f, height - 138f), starting at 108. At height 600 that gives a viewport from 108 to 570, and the message occupies 575 to 597, so they no longer overlap. The 80 px floor copies DrawHelp's. For absurdly short windows below about 218 the floor can push the viewport past the message again. I accept that, since the page is unusable at that size anyway and the help page has the same limit.

Inside the scroll view the coordinates are relative to the content rect, so every panel moves up by 108. The boxes go to 0, 128, 289, 385 and 520, and each label and button shifts by the same amount: 171 becomes 63, 275 becomes 167, 432 becomes 324, 530 becomes 422, 659 becomes 551, and so on. Subtracting one constant keeps every gap between rows exactly as today. When the window is tall enough, nothing moves up or down on screen, because the viewport origin is the old 108. The content height is 692 - 108 = 584. I pass Mathf.Max(viewport.height, 584f) as the content height, matching how DrawHelp computes its height.

I considered another approach: keep absolute coordinates and shrink or squeeze the panels when height is small. The fixed rows hold buttons 30 to 35 tall plus explanatory labels, so compressing them would quickly make text unreadable, especially with large text on. The code already offers scrolling as the answer, so squeezing would only add a second layout rule to maintain. I also considered wrapping the existing coordinates in a GUI.BeginGroup with a negative offset driven by a hand-made scrollbar. That duplicates what BeginScrollView already does and brings in its own clipping and input questions.

Widths change too. Inside the scroll view the usable width is contentWidth = width - 18f, as in DrawHelp. Otherwise the right-hand buttons would sit under the scrollbar whenever it shows. Every width-based calculation switches to contentWidth: the toggle-key button width, the two accessibility columns, the gamepad and movement buttons, the two backup buttons, and the full-width labels and boxes. At width 700 the four toggle-key buttons currently get (700 - 32 - 24) / 4 = 161. With contentWidth 682 they get (682 - 56) / 4 = 156.5. The accessibility columns go from 326 to (682 - 48) / 2 = 317. The two comments that quote those worked examples have to be updated, or they would state wrong numbers.

The new scroll offset needs a home. I'll add a Vector2 field to this part of the partial class, beside the method that uses it. It isn't reset on entering the page, which is the same as _helpScrollPosition, so the player returns to where they were. BeginScrollView clamps the offset to the content, and once the window is tall enough the extra offset no longer matters. The method's summary currently describes fixed y positions starting at 108 and a message pinned at the bottom. It needs to say instead that the panels scroll, give their offsets inside the content, and say that the message is deliberately outside the scroll view.

One interaction deserves care: the buttons now live inside a scroll view, while DrawHelp's scroll view holds only boxes and labels. ArcadeButton is probably a wrapper over GUI.Button or over a hit test on Event.current.mousePosition. Both see coordinates already transformed into the scroll view's clip space, so clicks should land on the right button at any scroll offset. I still need to check how ArcadeButton handles hover and gamepad focus, since those would be the places to break if it compares against screen-space positions kept elsewhere.

Nothing about the actions changes. CycleToggleKey, SetToggleKey, ToggleAccessibilityOption, the gamepad switch, the layout cycle and the two-click restore with _confirmRestoreBackup all run exactly as they do today, and every settings message stays the same. Only the rectangles those buttons are drawn in are different. The saved stats format is untouched, because the scroll offset is not persisted, and neither is any setting the plugin reads.

A test should pin down a few things. At a height such as 600, the settings message rect must not intersect the viewport, and the viewport height must be 462 against a content height of 584, so the page can scroll by 122. At a height such as 800, the viewport height of 662 already exceeds 584, so the content height becomes 662, no scrolling is possible, and every panel lands at the same screen y it has today. The shared test helper can already read private controller fields by reflection, so _settingsScrollPosition can be checked to stay within the content bounds after a pass.

Finally, DrawTurboRun and DrawHelp stay as they are. IsChallengeGameView is untouched too, and the rendering dispatcher keeps calling DrawSettings with the content width and height exactly as before, so the method's signature and its contract with callers are unchanged.

@@ -271,10 +271,15 @@
             }
         }
 
-        /// <summary>
-        /// Stacks five panels at fixed y positions: toggle key at 108, accessibility at 236,
-        /// controls at 397, backups at 493 and profile at 628. The last settings message is pinned
-        /// 25 px above the bottom.
+        // Scroll offset of the settings page, kept between passes so the panels stay where the
+        // player left them.
+        private Vector2 _settingsScrollPosition;
+
+        /// <summary>
+        /// Stacks five panels in a vertical scroll view below the header: toggle key at 0,
+        /// accessibility at 128, controls at 289, backups at 385 and profile at 520, for 584 of
+        /// content. The last settings message stays pinned 25 px above the bottom, outside the
+        /// scroll view, so the panels never cover it.
         /// </summary>
         private void DrawSettings(float width, float height)
         {
@@ -282,44 +287,54 @@
             GUI.Label(new Rect(2f, 37f, width - 4f, 24f), "Personal settings are saved locally and do not affect the host or other players.", _subtitleStyle);
             if (ArcadeButton(new Rect(0f, 68f, 78f, 30f), "BACK", _smallButtonStyle)) { ReturnHome(); return; }
 
-            GUI.Box(new Rect(0f, 108f, width, 118f), GUIContent.none, _panelStyle);
-            GUI.Label(new Rect(16f, 118f, width - 32f, 24f), "ARCADE TOGGLE KEY", _bodyStyle);
-            GUI.Label(new Rect(16f, 143f, width - 32f, 20f), "Current: " + REPOArcadePlugin.ConfiguredToggleKeyName + " | Backup: Insert | Escape closes the arcade", _subtitleStyle);
+            // The viewport starts below the header and stops 30 px above the bottom so the
+            // settings message keeps its own row. It is at least 80 tall. As in DrawHelp, the
+            // content is 18 px narrower to leave room for the vertical scrollbar.
+            Rect viewport = new Rect(0f, 108f, width, Mathf.Max(80f, height - 138f));
+            float contentWidth = width - 18f;
+            // The content is at least as tall as the viewport, so the page scrolls only when the
+            // window is too short for all five panels. Nothing between here and EndScrollView
+            // returns early, so the pair always matches.
+            _settingsScrollPosition = GUI.BeginScrollView(viewport, _settingsScrollPosition, new Rect(0f, 0f, contentWidth, Mathf.Max(viewport.height, 584f)));
+
+            GUI.Box(new Rect(0f, 0f, contentWidth, 118f), GUIContent.none, _panelStyle);
+            GUI.Label(new Rect(16f, 10f, contentWidth - 32f, 24f), "ARCADE TOGGLE KEY", _bodyStyle);
+            GUI.Label(new Rect(16f, 35f, contentWidth - 32f, 20f), "Current: " + REPOArcadePlugin.ConfiguredToggleKeyName + " | Backup: Insert | Escape closes the arcade", _subtitleStyle);
             float spacing = 8f;
             // Four buttons share the row with three 8 px gaps and are at least 68 wide. For
-            // example, width 700 gives (700 - 32 - 24) / 4 = 161.
-            float buttonWidth = Mathf.Max(68f, (width - 32f - spacing * 3f) / 4f);
+            // example, width 700 gives contentWidth 682 and (682 - 32 - 24) / 4 = 156.5.
+            float buttonWidth = Mathf.Max(68f, (contentWidth - 32f - spacing * 3f) / 4f);
             float x = 16f;
-            if (ArcadeButton(new Rect(x, 171f, buttonWidth, 34f), "◀ PREVIOUS", _smallButtonStyle)) CycleToggleKey(-1);
+            if (ArcadeButton(new Rect(x, 63f, buttonWidth, 34f), "◀ PREVIOUS", _smallButtonStyle)) CycleToggleKey(-1);
             x += buttonWidth + spacing;
-            GUI.Box(new Rect(x, 171f, buttonWidth, 34f), GUIContent.none, _panelStyle);
-            GUI.Label(new Rect(x, 171f, buttonWidth, 34f), _toggleKey.ToString(), _bodyStyle);
+            GUI.Box(new Rect(x, 63f, buttonWidth, 34f), GUIContent.none, _panelStyle);
+            GUI.Label(new Rect(x, 63f, buttonWidth, 34f), _toggleKey.ToString(), _bodyStyle);
             x += buttonWidth + spacing;
-            if (ArcadeButton(new Rect(x, 171f, buttonWidth, 34f), "NEXT ▶", _smallButtonStyle)) CycleToggleKey(1);
+            if (ArcadeButton(new Rect(x, 63f, buttonWidth, 34f), "NEXT ▶", _smallButtonStyle)) CycleToggleKey(1);
             x += buttonWidth + spacing;
             // Sets F8 directly, skipping the cycle through ToggleKeyChoices.
-            if (ArcadeButton(new Rect(x, 171f, buttonWidth, 34f), "RESTORE F8", _smallButtonStyle)) SetToggleKey(KeyCode.F8);
-
-            GUI.Box(new Rect(0f, 236f, width, 151f), GUIContent.none, _panelStyle);
-            GUI.Label(new Rect(16f, 246f, width - 32f, 24f), "ACCESSIBILITY & PERFORMANCE", _bodyStyle);
+            if (ArcadeButton(new Rect(x, 63f, buttonWidth, 34f), "RESTORE F8", _smallButtonStyle)) SetToggleKey(KeyCode.F8);
+
+            GUI.Box(new Rect(0f, 128f, contentWidth, 151f), GUIContent.none, _panelStyle);
+            GUI.Label(new Rect(16f, 138f, contentWidth - 32f, 24f), "ACCESSIBILITY & PERFORMANCE", _bodyStyle);
             float gap = 8f;
             // Two columns sit between 16 px margins with an 8 px gap, so the second column starts
-            // at 24 + toggleWidth. Width 700 gives 326 per column.
-            float toggleWidth = (width - 40f - gap) * 0.5f;
-            if (ArcadeButton(new Rect(16f, 275f, toggleWidth, 35f), "HIGH CONTRAST: " + (_highContrast ? "ON" : "OFF"), _smallButtonStyle))
+            // at 24 + toggleWidth. Width 700 gives contentWidth 682 and 317 per column.
+            float toggleWidth = (contentWidth - 40f - gap) * 0.5f;
+            if (ArcadeButton(new Rect(16f, 167f, toggleWidth, 35f), "HIGH CONTRAST: " + (_highContrast ? "ON" : "OFF"), _smallButtonStyle))
                 ToggleAccessibilityOption("High contrast", () => _highContrast = !_highContrast);
-            if (ArcadeButton(new Rect(24f + toggleWidth, 275f, toggleWidth, 35f), "REDUCE MOTION: " + (_reduceMotion ? "ON" : "OFF"), _smallButtonStyle))
+            if (ArcadeButton(new Rect(24f + toggleWidth, 167f, toggleWidth, 35f), "REDUCE MOTION: " + (_reduceMotion ? "ON" : "OFF"), _smallButtonStyle))
                 ToggleAccessibilityOption("Reduced motion", () => _reduceMotion = !_reduceMotion);
-            if (ArcadeButton(new Rect(16f, 320f, toggleWidth, 35f), "LARGE TEXT: " + (_largeText ? "ON" : "OFF"), _smallButtonStyle))
+            if (ArcadeButton(new Rect(16f, 212f, toggleWidth, 35f), "LARGE TEXT: " + (_largeText ? "ON" : "OFF"), _smallButtonStyle))
                 ToggleAccessibilityOption("Large text", () => _largeText = !_largeText);
-            if (ArcadeButton(new Rect(24f + toggleWidth, 320f, toggleWidth, 35f), "PERFORMANCE MODE: " + (_performanceMode ? "ON" : "OFF"), _smallButtonStyle))
+            if (ArcadeButton(new Rect(24f + toggleWidth, 212f, toggleWidth, 35f), "PERFORMANCE MODE: " + (_performanceMode ? "ON" : "OFF"), _smallButtonStyle))
                 ToggleAccessibilityOption("Performance mode", () => _performanceMode = !_performanceMode);
-            GUI.Label(new Rect(16f, 358f, width - 32f, 23f), "Reduce Motion/Performance Mode suppress decorative particle overlays; game logic remains unchanged.", _mutedStyle);
-
-            GUI.Box(new Rect(0f, 397f, width, 90f), GUIContent.none, _panelStyle);
-            GUI.Label(new Rect(16f, 407f, width - 32f, 24f), "CONTROLS", _bodyStyle);
-            float gamepadWidth = Mathf.Min(236f, width * 0.38f);
-            if (ArcadeButton(new Rect(16f, 432f, gamepadWidth, 30f), "GAMEPAD: " + (_gamepadEnabled ? "ENABLED" : "DISABLED"), _smallButtonStyle))
+            GUI.Label(new Rect(16f, 250f, contentWidth - 32f, 23f), "Reduce Motion/Performance Mode suppress decorative particle overlays; game logic remains unchanged.", _mutedStyle);
+
+            GUI.Box(new Rect(0f, 289f, contentWidth, 90f), GUIContent.none, _panelStyle);
+            GUI.Label(new Rect(16f, 299f, contentWidth - 32f, 24f), "CONTROLS", _bodyStyle);
+            float gamepadWidth = Mathf.Min(236f, contentWidth * 0.38f);
+            if (ArcadeButton(new Rect(16f, 324f, gamepadWidth, 30f), "GAMEPAD: " + (_gamepadEnabled ? "ENABLED" : "DISABLED"), _smallButtonStyle))
             {
                 // Both gamepad key sets are emptied whenever gamepad support is switched, so no
                 // pressed or held state from before the switch remains.
@@ -330,28 +345,28 @@
                 _settingsMessage = "Gamepad support " + (_gamepadEnabled ? "enabled" : "disabled") + ".";
             }
             float layoutX = 24f + gamepadWidth;
-            float layoutWidth = Mathf.Max(120f, width - layoutX - 16f);
+            float layoutWidth = Mathf.Max(120f, contentWidth - layoutX - 16f);
             string[] layouts = { "ARROWS", "WASD", "IJKL" };
             // _controlLayout indexes the three-entry layouts array and must stay between 0 and 2.
             // Each click advances it 0 → 1 → 2 → 0 and saves.
-            if (ArcadeButton(new Rect(layoutX, 432f, layoutWidth, 30f), "MOVEMENT: " + layouts[_controlLayout] + "  ▶", _smallButtonStyle))
+            if (ArcadeButton(new Rect(layoutX, 324f, layoutWidth, 30f), "MOVEMENT: " + layouts[_controlLayout] + "  ▶", _smallButtonStyle))
             {
                 _controlLayout = (_controlLayout + 1) % 3;
                 SaveStats();
                 _settingsMessage = "Movement layout set to " + layouts[_controlLayout] + ". Arrow keys remain accepted.";
             }
-            GUI.Label(new Rect(16f, 464f, width - 32f, 18f), "Gamepad: left stick/D-pad to move, A to confirm/action, B to close. Mouse remains best for drag-and-aim games.", _mutedStyle);
-
-            GUI.Box(new Rect(0f, 493f, width, 125f), GUIContent.none, _panelStyle);
-            GUI.Label(new Rect(16f, 500f, width - 32f, 24f), "SAVE BACKUPS", _bodyStyle);
+            GUI.Label(new Rect(16f, 356f, contentWidth - 32f, 18f), "Gamepad: left stick/D-pad to move, A to confirm/action, B to close. Mouse remains best for drag-and-aim games.", _mutedStyle);
+
+            GUI.Box(new Rect(0f, 385f, contentWidth, 125f), GUIContent.none, _panelStyle);
+            GUI.Label(new Rect(16f, 392f, contentWidth - 32f, 24f), "SAVE BACKUPS", _bodyStyle);
             float backupGap = 10f;
-            float backupWidth = (width - 42f - backupGap) * 0.5f;
-            if (ArcadeButton(new Rect(16f, 530f, backupWidth, 34f), "CREATE BACKUP NOW", _smallButtonStyle)) CreateManualStatsBackup();
+            float backupWidth = (contentWidth - 42f - backupGap) * 0.5f;
+            if (ArcadeButton(new Rect(16f, 422f, backupWidth, 34f), "CREATE BACKUP NOW", _smallButtonStyle)) CreateManualStatsBackup();
             // Restoring takes two clicks. The first click only arms _confirmRestoreBackup and
             // changes the label. The second calls RestoreManualStatsBackup, which disarms it
             // again.
             string restoreLabel = _confirmRestoreBackup ? "CONFIRM RESTORE" : "RESTORE BACKUP";
-            if (ArcadeButton(new Rect(26f + backupWidth, 530f, backupWidth, 34f), restoreLabel, _smallButtonStyle))
+            if (ArcadeButton(new Rect(26f + backupWidth, 422f, backupWidth, 34f), restoreLabel, _smallButtonStyle))
             {
                 if (!_confirmRestoreBackup)
                 {
@@ -363,14 +378,16 @@
                     RestoreManualStatsBackup();
                 }
             }
-            GUI.Label(new Rect(16f, 568f, width - 32f, 44f), "Automatic previous-save backup: REPOArcade.stats.bak. Manual backup: REPOArcade.stats.manual.bak. Restore also preserves a .pre-restore.bak snapshot.", _mutedStyle);
-
-            GUI.Box(new Rect(0f, 628f, width, 64f), GUIContent.none, _panelStyle);
-            GUI.Label(new Rect(16f, 637f, width - 32f, 22f), "SAVED PROFILE", _bodyStyle);
+            GUI.Label(new Rect(16f, 460f, contentWidth - 32f, 44f), "Automatic previous-save backup: REPOArcade.stats.bak. Manual backup: REPOArcade.stats.manual.bak. Restore also preserves a .pre-restore.bak snapshot.", _mutedStyle);
+
+            GUI.Box(new Rect(0f, 520f, contentWidth, 64f), GUIContent.none, _panelStyle);
+            GUI.Label(new Rect(16f, 529f, contentWidth - 32f, 22f), "SAVED PROFILE", _bodyStyle);
             // A read-only summary of saved progress, rebuilt on every pass from tickets, level,
             // cosmetic counts and achievement counts.
-            GUI.Label(new Rect(16f, 659f, width - 32f, 25f), "Tickets: " + _tickets + " • Level: " + _arcadeLevel + " • Cosmetics: " + CountUnlockedCosmetics() + "/" + CountPublicCosmetics() + " • Achievements: " + _unlockedAchievements.Count + "/" + AchievementDefinitions.Length, _mutedStyle);
+            GUI.Label(new Rect(16f, 551f, contentWidth - 32f, 25f), "Tickets: " + _tickets + " • Level: " + _arcadeLevel + " • Cosmetics: " + CountUnlockedCosmetics() + "/" + CountPublicCosmetics() + " • Achievements: " + _unlockedAchievements.Count + "/" + AchievementDefinitions.Length, _mutedStyle);
+            GUI.EndScrollView();
             // Shows the result of the most recent settings action until another one replaces it.
+            // It is drawn outside the scroll view so it stays visible at any scroll offset.
             GUI.Label(new Rect(0f, height - 25f, width, 22f), _settingsMessage, _mutedStyle);
         }
 
